The log class states several facts twice. The log folder is spelled out in PutLog and again in GetLogFilePath, so a change to one can leave entries aimed at a folder that was never created. SendAdminErrorForLog repeats the same index arithmetic for server errors and setting errors, and also builds a list of lines that it never uses. The backup name and the two IPv4 assignment failures are repeated in smaller ways. Each of these should be stated once, with the log location, entries, codes and messages staying exactly as they are for every caller.

The repetition that matters most is the log location. PutLog asks SHGetFolderPath for the common application data path and appends the subfolders itself to get LogDirpath, then calls GetLogFilePath, which makes the same lookup and appends the same subfolders plus LOG_FILE_NAME. The comment above LogDirpath even says that it must name the same folder as the directory part of GetLogFilePath. That is a rule kept only by whoever next touches either string.

If the two ever drift apart, PutLog checks for and creates one folder while the file path points into another. On a machine where the second folder does not exist, the write has nowhere to go. So I want the folder to follow from the file path and not be a second literal that happens to match.

There are two ways to do that. One is a shared folder method that both use. The other is to let PutLog take LogFilepath first and derive LogDirpath from it with System.IO.Path.GetDirectoryName. I prefer the second: GetLogFilePath already returns the full location, and its public result stays untouched. It also means that PutLog makes one folder lookup per entry where it makes two today.

The derived folder differs from the present string in one respect: it has no trailing backslash. With a common data folder of C:\ProgramData, the present LogDirpath ends in a backslash after the last subfolder, and the derived one ends at the subfolder name. Directory.Exists treats the two alike, and so does the creation that follows from it. If the lookup left the builder empty, the file path would start with a backslash, and GetDirectoryName would still give the matching folder, so that odd case keeps its present outcome as well.

The second repetition is in SendAdminErrorForLog. For sError1 and again for sError2 it finds the marker, searches for the next newline, subtracts the start to get a length, and falls back to the rest of the text when that length is negative. The variables holding the length are called endIndex1 and endIndex2, and a comment has to explain that the value is not an index. Only the marker differs between the two copies, so this belongs in one small private method that takes the text and the marker and returns the line.

In that method I can keep the end as a real index and subtract only in the Substring call, which makes the misleading name go away. The fallback then becomes simple: when IndexOf finds no newline, the end is the length of the text. The present test on a value of -1 or less is equivalent, because a missing newline gives -1 minus the start, which is always negative, while a newline found from the start onwards never gives less than zero.

Take the decoded text "A\nServerError=x\nB". Today startIndex1 is 2, the newline is at 15, endIndex1 is 13, and the logged text is "ServerError=x". In the shared method the start is 2, the end is 15, and Substring(2, 13) gives the same thing. For "A\nSettingError=y", with no newline after the marker, startIndex2 is 2 and endIndex2 first becomes -3, then 16 minus 2, which is 14. The new form sets the end to 16 and takes 14 characters, again "SettingError=y".

I could go further and fold the Contains check and the PutLog call into the shared method too. I leave them where they are, because the two branches carry different codes, 301 for server errors and 0 for missing settings, and the comments explaining them read best beside the calls. The method therefore relies on the marker being present, which both branches have just checked, and its summary should say so. I also keep the plain IndexOf(string) calls and do not pass a comparison type, since this work should not alter how text is matched.

The arrLog list in the same method splits the whole decoded text into lines, yet both branches work on strlog_Decode directly. It looks like the start of a line-based approach that was probably dropped in favour of searching by index. Completing that approach would risk different results when a marker sits in the middle of a line, because today the logged text begins at the marker and not at the start of the line. Dropping the list is the safe simplification, and the split has no effect beyond the list it builds.

Two smaller repeats share the same cause. In the rotation code, strBackUpFile is started by calling GetLogFilePath again and then has ".bak" appended, although strFile is the very file copied to it a few lines below. Building the name as strFile + ".bak" ties the backup to the file being rotated. In SetCameraLog, codes 103 and 104 each call PutLog with LogLevel.ERROR, code 0 and "Please check the IPv4 address assignment settings.", and a comment already says that the log does not tell them apart. Stacked case labels say that in code, and both Japanese remarks about the cause can stay with their labels.

Nothing here should be noticeable from outside. Other parts of the program call PutLog with a level, a code, a function name, a host and a message, and that signature stays. The comment in GetLogFilePath that describes its path as built from the same pieces as the folder in PutLog stops being true, so it has to say instead that this is where the location is defined and that PutLog derives the folder from it.

A test should pin the extraction first: a marker in the middle of the text, one at the very start, one with no newline after it, and a text holding both markers, which must still give two entries with codes 301 and 0. A text with Windows line endings is worth including, since the carriage return before the newline is kept both today and afterwards. Beyond that, calling SetCameraLog with 103 and with 104 should give the same message, and a first PutLog call with the folder absent should create it and leave the file at the path GetLogFilePath returns.

@@ -141,10 +141,9 @@
                 {
                     // ファイルサイズが1MB(1024 * 1024)以上の場合
                     // ログファイル名を変更する
-                    string strBackUpFile = GetLogFilePath();
                     // The backup is the log path plus ".bak", and copying with overwrite means
                     // only one earlier log is kept.
-                    strBackUpFile += ".bak";
+                    string strBackUpFile = strFile + ".bak";
 
                     // バックアップのファイルが既に存在する場合は上書きでコピー
                     System.IO.File.Copy(strFile, strBackUpFile, true);
@@ -193,14 +192,10 @@
                     return;
                 }
 
-                // ログファイルのパスをテキストファイル名とアプリケーションのパスの結合を行い作成する
-                StringBuilder AppDataFilePath = new StringBuilder();
-                Utils.SHGetFolderPath((IntPtr)0, Utils.CSIDL_COMMON_APPDATA, (IntPtr)0, Utils.SHGFP_TYPE_CURRENT, AppDataFilePath);
-
-                // Must name the same folder as the directory part of GetLogFilePath, since the
-                // file is created there right after.
-                String LogDirpath = AppDataFilePath.ToString() + @"\" + "Selnevel" + @"\WebView\CameraManagementTool\";
                 String LogFilepath = GetLogFilePath();  //CM-464
+                // The folder is taken from the file path, since the file is created there right
+                // after.
+                String LogDirpath = System.IO.Path.GetDirectoryName(LogFilepath);
 
                 //パスが存在しない場合は、フォルダを作成する
                 if (!System.IO.Directory.Exists(LogDirpath))
@@ -267,8 +262,9 @@
         {
             // ログファイルのパスをテキストファイル名とアプリケーションのパスの結合を行い作成する
             StringBuilder AppDataFilePath = new StringBuilder();
-            // Built from the same pieces as the folder in PutLog: the common application data
-            // path, then Selnevel\WebView\CameraManagementTool\, then LOG_FILE_NAME.
+            // The log location is defined only here: the common application data path, then the
+            // tool's own subfolders, then LOG_FILE_NAME. PutLog derives the folder it creates
+            // from this path.
             Utils.SHGetFolderPath((IntPtr)0, Utils.CSIDL_COMMON_APPDATA, (IntPtr)0, Utils.SHGFP_TYPE_CURRENT, AppDataFilePath);
             String LogFilepath = AppDataFilePath.ToString() + @"\" + "Selnevel" + @"\WebView\CameraManagementTool\" + LOG_FILE_NAME;
 
@@ -305,40 +301,20 @@
                     return;
                 }
 
-                IList<string> arrLog = strlog_Decode.Split(new string[] { "\n" }, StringSplitOptions.None).ToList<string>();
-
                 if (strlog_Decode.Contains(sError1))
                 {
                     // サーバーエラー用のログ
-                    int startIndex1 = strlog_Decode.IndexOf(sError1);
-                    // This is a length, not an index: for "A\nServerError=x\nB" the marker starts
-                    // at 2 and the next newline is at 15, giving 13, so "ServerError=x" is logged.
-                    int endIndex1 = strlog_Decode.IndexOf("\n", strlog_Decode.IndexOf(sError1)) - startIndex1;
-                    // With no newline after the marker IndexOf gives -1, making the value
-                    // negative, so the rest of the text from the marker is taken instead.
-                    if (endIndex1 <= -1)
-                    {
-                        endIndex1 = strlog_Decode.Length - startIndex1;
-                    }
-
                     // Server errors are logged with code 301; a text holding both markers produces
                     // two entries.
-                    Log.PutLog(LogLevel.ERROR, 301, missingLog, camera.CamData.MacAddress, strlog_Decode.Substring(startIndex1, endIndex1));
+                    Log.PutLog(LogLevel.ERROR, 301, missingLog, camera.CamData.MacAddress, GetLineFromMarker(strlog_Decode, sError1));
                 }
 
                 if (strlog_Decode.Contains(sError2))
                 {
                     // 必須情報未設定用のログ
-                    int startIndex2 = strlog_Decode.IndexOf(sError2);
-                    int endIndex2 = strlog_Decode.IndexOf("\n", strlog_Decode.IndexOf(sError2)) - startIndex2;
-                    if (endIndex2 <= -1)
-                    {
-                        endIndex2 = strlog_Decode.Length - startIndex2;
-                    }
-
                     // Missing-setting errors use code 0, and only the first occurrence of each
                     // marker is logged.
-                    Log.PutLog(LogLevel.ERROR, 0, missingLog, camera.CamData.MacAddress, strlog_Decode.Substring(startIndex2, endIndex2));
+                    Log.PutLog(LogLevel.ERROR, 0, missingLog, camera.CamData.MacAddress, GetLineFromMarker(strlog_Decode, sError2));
                 }
 
                 return;
@@ -349,6 +325,28 @@
                 // Exceptions raised here go to the general handler instead of reaching the caller.
                 ExceptionHandling.ExceptionHandling.OnException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the text from the first occurrence of a marker up to the end of its line. The
+        /// caller must have checked that the marker is present.
+        /// </summary>
+        /// <param name="logText">デコード済みのログ</param>
+        /// <param name="marker">検索する文字列</param>
+        /// <returns>マーカーから行末までの文字列</returns>
+        private static string GetLineFromMarker(string logText, string marker)
+        {
+            // For "A\nServerError=x\nB" the marker starts at 2 and the next newline is at 15, so
+            // "ServerError=x" is returned.
+            int startIndex = logText.IndexOf(marker);
+            int endIndex = logText.IndexOf("\n", startIndex);
+            if (endIndex < 0)
+            {
+                // With no newline after the marker the rest of the text is taken.
+                endIndex = logText.Length;
+            }
+
+            return logText.Substring(startIndex, endIndex - startIndex);
         }
 
         /// <summary>
@@ -382,9 +380,6 @@
                     // apart.
                     case 103:
                         // DHCP取得失敗;
-                        PutLog(LogLevel.ERROR, 0, LOG_SET, camera.CamData.MacAddress, "Please check the IPv4 address assignment settings.");
-                        break;
-
                     case 104:
                         // IP変更プロセス中にタイムアウト;
                         PutLog(LogLevel.ERROR, 0, LOG_SET, camera.CamData.MacAddress, "Please check the IPv4 address assignment settings.");
